The run can tell which sample and reagent inlets feed a given image chamber, but not the reverse. Nothing answers "which chambers on the captured image does sample inlet 12 feed?", "where does this reagent inlet end up?" or "which chambers show this sample or this reagent mix?". Callers have to scan the whole image themselves and repeat the block and rotation logic. We want the run to answer these questions directly. The answers must agree exactly with the existing forward mapping, including camera rotation, multi-block chips and the special numbering of "Primary" reagent inlets.

Today the run maps in one direction only. ChamberImageIndexToInletIndex takes an image chamber (x, y), both from 0, and returns the sample and reagent inlets that feed it, both from 1. It works through GetBlockIndexAndReagentSampleChipChamberIndices, which finds the block and the chip chamber positions inside that block. GetSample, GetReagentMix and GetReagent sit on top of this and answer "what is in this chamber". Nothing answers "where on the image does this inlet, sample or mix appear". That question is just as natural for a chip run. It is what a viewer needs to highlight every chamber of a selected sample, or what a check needs to verify that a reagent inlet covers the chambers it should.

The obvious way for a caller to get that answer is to loop over every image chamber and call ChamberImageIndexToInletIndex. This has two weaknesses. The first is that every caller writes the loop again, with its own bounds taken from GetImageChamberNumberRowsAndColumns and its own handling of rotation. The second is cost. GetBlockIndexAndReagentSampleChipChamberIndices builds a new ChamberLocator from chipDefinition and the rounded camera rotation on every call. On an image of 48 by 48 chambers, a full scan constructs 2304 locators that are all the same. The reverse lookup belongs in the run, next to the forward one, so that both share the same code path and cannot drift apart.

I will not write a second, inverted copy of the mapping that works from the BlockInfo arrays and the rotation maths back to image coordinates. That would duplicate everything ChamberLocator, GetChipChamberIndex and the "Primary" rule already encode. It would also be the kind of logic that breaks quietly for one rotation. The reverse lookup should be defined as "all chambers whose forward mapping hits the inlet". That makes agreement with ChamberImageIndexToInletIndex true by construction. The price is a full scan per query. That is acceptable as long as the scan does no per-chamber work beyond the block lookup itself.

So the first step is to let the forward mapping run with a locator that already exists. I pull the guards and the locator construction out of GetBlockIndexAndReagentSampleChipChamberIndices into a private CreateChamberLocator. It returns null when the chip definition, its CamberInformation, its BlockInfoArray or CCDCamera is missing, or when GetImageChamberNumberRowsAndColumns reports no chambers. Otherwise it returns the locator built exactly as before, with the rotation rounded by adding 0.5 and casting to int. Today the locator is only constructed after the chip is known to have chambers. Putting the chamber-count check into CreateChamberLocator keeps that order, so the constructor never sees a chip without chambers.

The public GetBlockIndexAndReagentSampleChipChamberIndices keeps its signature, because other parts of ChipRun call it with x, y and three out parameters. It now sets the outs to -1, asks for a locator, returns false when there is none, and otherwise hands over to a private overload that takes the locator first. The overload keeps the bounds check of x and y against the image rows and columns. It also keeps the search of BlockInfoArray for the block whose BlockXIndex and BlockYIndex match the 0-based block position plus one, and the final check that the chip chamber indices lie inside the two mappings. For any input the public method therefore returns the same result and the same out values as before.

ChamberImageIndexToInletIndex gets the same split. The public overload keeps (x, y, inletInfo, out si_index, out ri_index). Callers elsewhere in the run pass a string inlet type there, and GetSample and GetReagentMix pass null. It builds one locator and delegates to a private overload that has the existing body: the block mapping lookups and the "Primary" override for reagent chip indices below 18. The two overloads differ in parameter count, so existing calls still bind to the public one.

With that in place, the core of the reverse lookup is a private scan. Given a set of inlet numbers, a flag for sample or reagent side and the inletInfo, it builds one locator, walks the image row by row (y outer, x inner) and collects every (x, y) whose forward mapping returns one of the inlets. The result is a List of Tuple<int, int>. The file already uses Tuple for ChamberLocator's block result, and this avoids pulling in a drawing type just for a pair of indices. The set is a HashSet<int>, so the scan stays linear when a sample occupies many inlets. That needs System.Collections.Generic as a new import.

On top of the scan sit four public methods. GetImageChambersOfSampleInlet and GetImageChambersOfReagentInlet take one inlet from 1. The reagent one also takes an optional inletInfo, which defaults to null. The reason is that the forward mapping gives a different reagent inlet for "Primary". Take reagent chip index 4: the block mapping yields whatever ReagentToChamberMapping[4] holds, but with "Primary" the result is 4 + 43 − 6 × (4 / 3) = 41. A reverse query for inlet 41 with "Primary" must therefore find that chamber. The same query with null inletInfo must not find it unless the block mapping itself says 41. Passing inletInfo through keeps both directions consistent.

GetImageChambersOfSample and GetImageChambersOfReagentMix answer the question in terms of content. They run over every inlet from 1 up to the chip's inlet count and keep those where GetSampleByInlet or GetReagentMixByInlet returns this very object. Then they scan once for the whole set. Going through the by-inlet getters means FICC containers and dispensed plates are handled the same way the forward lookups handle them, including the DispenseRecording mapping behind GetSourceWellOfInlet. I compare with object.ReferenceEquals and not Equals. Two distinct samples that happen to compare equal must not be merged, and a plate sample dispensed into several inlets is still one object.

For the sample side the inlet count already exists as GetNumberOfSamples. The reagent side has no counterpart, so I add GetNumberOfReagents, which reads chipDefinition.reagentContainer.iNumberOfWells and returns 0 without a chip definition or reagent container. NewReagentContainer already treats that value as the number of reagent inlets.

Edge cases fall out of the forward mapping. An inlet of 0 or below, or one beyond the chip, matches no chamber and gives an empty list. A null sample or mix gives an empty set of inlets, and the scan returns at once without building a locator. Without a chip definition or a camera, CreateChamberLocator returns null and every reverse query is empty, just as every forward query returns false. On a rotated camera the scan covers the rotated image size that GetImageChamberNumberRowsAndColumns reports, and each coordinate goes through the same rotated locator. On a two-block chip whose blocks repeat the samples, an inlet naturally yields chambers in both blocks. An image chamber outside any defined block fails the forward lookup and is skipped.

Consider one example. On an unrotated chip with one block, where sample inlet 3 feeds one image row, today the only way to list that row is a caller-side loop that builds a locator for every chamber. After the change, GetImageChambersOfSampleInlet(3) returns the chambers of that row from x = 0 to the last column, in order. A chamber outside the image, such as x = −1, still makes the public forward methods return false with all outs at −1, as before.

The only comment made false is the class summary. It describes the mapping from image chambers to blocks, chip chambers and inlets, so it now also names the reverse lookup. The doc comments of the public forward methods remain true, because their behaviour does not change.

A test should pin down the round trip. For every image chamber where ChamberImageIndexToInletIndex succeeds, the chamber must appear in the reverse list of its sample inlet and of its reagent inlet, both with null and with "Primary". Every chamber in a reverse list must map forward to that inlet. Further cases: empty lists for inlet 0, for an inlet above GetNumberOfSamples and for a null sample; a 90 degree camera rotation; and a sample placed in two inlets, which must collect the chambers of both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using Pelmemex.VelnoRia.Common;
@@ -7,8 +8,9 @@
 namespace Pelmemex.VelnoRia.DataModel
 {
     /// <summary>
-    /// ChipRun: file handling, parameter store, the immuno containers, container creation and the
-    /// mapping of image chambers to blocks, chip chambers and inlets.
+    /// ChipRun: file handling, parameter store, the immuno containers, container creation, the
+    /// mapping of image chambers to blocks, chip chambers and inlets, and the reverse lookup of the
+    /// image chambers that an inlet, a sample or a reagent mix reaches.
     /// </summary>
     public partial class ChipRun : Element, IParameterStore, IDisposable
     {
@@ -353,6 +355,47 @@
             return reagentContainer.GetReagentMix(sourceWell.ColumnIndex, sourceWell.RowNumericIndex);
         }
 
+        /// <summary>
+        /// The image chambers (x, y), both from 0, that show the given sample: those fed by every sample
+        /// inlet that GetSampleByInlet resolves to this very sample, row by row; empty when none.
+        /// </summary>
+        public List<Tuple<int, int>> GetImageChambersOfSample(Sample sample)
+        {
+            HashSet<int> inlets = new HashSet<int>();
+            if (sample != null)
+            {
+                int numberOfInlets = GetNumberOfSamples();
+                for (int inlet_index = 1; inlet_index <= numberOfInlets; inlet_index++)
+                {
+                    if (object.ReferenceEquals(GetSampleByInlet(inlet_index), sample))
+                    {
+                        inlets.Add(inlet_index);
+                    }
+                }
+            }
+            return GetImageChambersOfInlets(inlets, true, null);
+        }
+
+        /// <summary>
+        /// The image chambers (x, y), both from 0, that show the given reagent mix, as GetImageChambersOfSample.
+        /// </summary>
+        public List<Tuple<int, int>> GetImageChambersOfReagentMix(ReagentMix reagentMix)
+        {
+            HashSet<int> inlets = new HashSet<int>();
+            if (reagentMix != null)
+            {
+                int numberOfInlets = GetNumberOfReagents();
+                for (int inlet_index = 1; inlet_index <= numberOfInlets; inlet_index++)
+                {
+                    if (object.ReferenceEquals(GetReagentMixByInlet(inlet_index), reagentMix))
+                    {
+                        inlets.Add(inlet_index);
+                    }
+                }
+            }
+            return GetImageChambersOfInlets(inlets, false, null);
+        }
+
         private static ContainerWell GetSourceWellOfInlet(DispenseRecording mapping, int inlet_index)
         {
             if (mapping == null || mapping.WellMaps == null)
@@ -375,6 +418,18 @@
                 return 0;
             }
             return chipDefinition.sampleContainer.iNumberOfWells;
+        }
+
+        /// <summary>
+        /// Number of reagent inlets of the chip; 0 without a chip definition.
+        /// </summary>
+        public int GetNumberOfReagents()
+        {
+            if (chipDefinition == null || chipDefinition.reagentContainer == null)
+            {
+                return 0;
+            }
+            return chipDefinition.reagentContainer.iNumberOfWells;
         }
 
         #endregion
@@ -519,12 +574,38 @@
             out int sampleChipIndex, out int reagentChipIndex)
         {
             blockIndex = sampleChipIndex = reagentChipIndex = -1;
+            ChamberLocator locator = CreateChamberLocator();
+            if (locator == null)
+            {
+                return false;
+            }
+            return GetBlockIndexAndReagentSampleChipChamberIndices(locator, x, y, out blockIndex, out sampleChipIndex, out reagentChipIndex);
+        }
+
+        /// <summary>
+        /// The locator of image chambers on the chip for the current camera rotation; null when the chip,
+        /// its blocks or the camera are not defined or the chip has no chambers.
+        /// </summary>
+        private ChamberLocator CreateChamberLocator()
+        {
+            int numberOfRows, numberOfColumns;
             if (chipDefinition == null || chipDefinition.CamberInformation == null ||
-                chipDefinition.CamberInformation.BlockInfoArray == null || CCDCamera == null)
-            {
-                return false;
-            }
-
+                chipDefinition.CamberInformation.BlockInfoArray == null || CCDCamera == null ||
+                !GetImageChamberNumberRowsAndColumns(out numberOfRows, out numberOfColumns))
+            {
+                return null;
+            }
+            int rotation = (int)(CCDCamera.ImageRotationRelatedToChipDefinition + 0.5);
+            return new ChamberLocator(chipDefinition, rotation);
+        }
+
+        /// <summary>
+        /// As the public overload, with a locator built by CreateChamberLocator for this run.
+        /// </summary>
+        private bool GetBlockIndexAndReagentSampleChipChamberIndices(ChamberLocator locator, int x, int y,
+            out int blockIndex, out int sampleChipIndex, out int reagentChipIndex)
+        {
+            blockIndex = sampleChipIndex = reagentChipIndex = -1;
             int numberOfRows, numberOfColumns;
             if (!GetImageChamberNumberRowsAndColumns(out numberOfRows, out numberOfColumns) ||
                 x < 0 || y < 0 || x >= numberOfColumns || y >= numberOfRows)
@@ -532,8 +613,6 @@
                 return false;
             }
 
-            int rotation = (int)(CCDCamera.ImageRotationRelatedToChipDefinition + 0.5);
-            ChamberLocator locator = new ChamberLocator(chipDefinition, rotation);
             Tuple<int, int, int, int> blockAndChamber = locator.ImageToBlock(x, y);
 
             ChipDefinition.ChamberInfo.BlockInfo[] blocks = chipDefinition.CamberInformation.BlockInfoArray;
@@ -580,8 +659,16 @@
         public bool ChamberImageIndexToInletIndex(int x, int y, object inletInfo, out int si_index, out int ri_index)
         {
             si_index = ri_index = -1;
+            ChamberLocator locator = CreateChamberLocator();
+            return locator != null && ChamberImageIndexToInletIndex(locator, x, y, inletInfo, out si_index, out ri_index);
+        }
+
+        private bool ChamberImageIndexToInletIndex(ChamberLocator locator, int x, int y, object inletInfo,
+            out int si_index, out int ri_index)
+        {
+            si_index = ri_index = -1;
             int blockIndex, sampleChipIndex, reagentChipIndex;
-            if (!GetBlockIndexAndReagentSampleChipChamberIndices(x, y, out blockIndex, out sampleChipIndex, out reagentChipIndex))
+            if (!GetBlockIndexAndReagentSampleChipChamberIndices(locator, x, y, out blockIndex, out sampleChipIndex, out reagentChipIndex))
             {
                 return false;
             }
@@ -596,5 +683,60 @@
         }
 
         #endregion
+
+        #region image chambers by inlet
+
+        /// <summary>
+        /// The image chambers (x, y), both from 0, that the sample inlet (from 1) feeds, row by row across
+        /// the captured image; empty when the inlet feeds none.
+        /// </summary>
+        public List<Tuple<int, int>> GetImageChambersOfSampleInlet(int inlet_index)
+        {
+            return GetImageChambersOfInlets(new HashSet<int> { inlet_index }, true, null);
+        }
+
+        /// <summary>
+        /// The image chambers (x, y), both from 0, that the reagent inlet (from 1) feeds, row by row.
+        /// </summary>
+        /// <param name="inletInfo">As for ChamberImageIndexToInletIndex: the chambers found are those that map
+        /// back to the inlet with the same inletInfo.</param>
+        public List<Tuple<int, int>> GetImageChambersOfReagentInlet(int inlet_index, object inletInfo = null)
+        {
+            return GetImageChambersOfInlets(new HashSet<int> { inlet_index }, false, inletInfo);
+        }
+
+        /// <summary>
+        /// All image chambers whose sample (or reagent) inlet, as ChamberImageIndexToInletIndex gives it,
+        /// is one of the inlets given; row by row, x ascending within a row.
+        /// </summary>
+        private List<Tuple<int, int>> GetImageChambersOfInlets(HashSet<int> inlets, bool sampleInlets, object inletInfo)
+        {
+            List<Tuple<int, int>> chambers = new List<Tuple<int, int>>();
+            if (inlets.Count == 0)
+            {
+                return chambers;
+            }
+            ChamberLocator locator = CreateChamberLocator();
+            int numberOfRows, numberOfColumns;
+            if (locator == null || !GetImageChamberNumberRowsAndColumns(out numberOfRows, out numberOfColumns))
+            {
+                return chambers;
+            }
+            for (int y = 0; y < numberOfRows; y++)
+            {
+                for (int x = 0; x < numberOfColumns; x++)
+                {
+                    int si_index, ri_index;
+                    if (ChamberImageIndexToInletIndex(locator, x, y, inletInfo, out si_index, out ri_index) &&
+                        inlets.Contains(sampleInlets ? si_index : ri_index))
+                    {
+                        chambers.Add(Tuple.Create(x, y));
+                    }
+                }
+            }
+            return chambers;
+        }
+
+        #endregion
     }
 }
